The assistant tests spell out the same things several times. The fixture writes the display sizes 12 and 15 once for the option list and again for the filter options, although the latter are meant to stand for the former, so the two can drift apart unnoticed. The size category is reached by position under its parent, and marking the categories and asking whether an option counts as chosen are written out in full at each use. Please state each of these once, so the fixture is safe to extend and the tests read as behaviour. Every existing check must stay.

The constructor builds two halves that have to agree. One half is the product definition, where the option list named Inch receives an `OptionListValue` for "12" and another for "15". The other half is the view model side, where a loop over a second literal array of "12" and "15" makes one `BooleanOption` per size. Nothing ties the two arrays together except that someone typed the same strings twice.

That is the real weakness. If I wanted a third size, say "19", and added it only to the option values, the definition would hold three values while the loop would still produce two filter options. The tests would go on working with the two old options and say nothing about the mismatch. With a single array `Inches` feeding both, adding "19" there yields a third list value and a third filter option together.

For the present sizes the outcome is the same as before. Projecting `Inches` gives `new OptionListValue("12", "12", true, true)` followed by `new OptionListValue("15", "15", true, true)`, and the loop makes the option "12" first and "15" second. That order matters, because the first test picks its option by index: `Options[1]` has to remain the 15 inch one. I end the projection with `ToArray()` so that `AddOptionValues` still receives an array of the same element type, and no question of overloads arises.

The product types in the fixture also carry sizes, as the strings "12" and "12,15". I leave those alone. They say which sizes a particular device offers, which is test input in its own right and not a copy of the full list. Deriving them from `Inches` would make the expected count of one device at 15 inches depend on the array in a way that is hard to follow.

The group setup has a smaller repetition: a group is created in one long declaration and attached to its parent a few lines later, so the nesting has to be pieced together from two spots. A helper that creates a named group under a given parent lets Display under the assistant and Size under Display read as the tree they form. The assistant and panel groups stay as they are, since they are attached to the definition itself in one call. I take the parent as `Group`, the type those locals already have, and do not try to cover the definition, whose type may not be interchangeable with it. The groups are attached in the same order as today: first the two top groups, then Display, then Size.

On the view model side, the constructor already has the size category in a local, `sizeViewModel`, and then forgets it, so the `Options` property and one assertion fetch it again through `_display.SubGroups[0]`. Keeping it in a field `_size` removes the dependence on position. It is the very instance added to the display's subgroups, so asserting on `_size.OptionsSelected` asks the same object the same question. It still has to be added to `_display.SubGroups`, because the marking starts from the display category and has to reach the size below it.

Making a filter option takes three statements: the option with its name, the property that links it to the inch key, and the view model with its update callback. I move these into a method of their own, so the loop only says that each size gets an option. The callback still increments `_filterUpdates` on the test instance, which is why that method cannot be static. A fresh test instance per test, as xUnit provides, keeps that counter separate for each one.

In the first test, a collection is built only to be handed to `SetOptionsSelected`, once after choosing and once after clearing. I wrap that in a small method. One detail differs: each call now gets a new collection holding the same `_display`, where today both calls share one. What the test checks is the flag on the view models, and these are the same objects both times, so this should make no difference unless the helper remembers the collection, which I consider very unlikely for a static call of this shape.

The second test asks `OptionHasValue` three times, each time with the long helper class name in front. Its own name speaks of what counts as chosen, so a short `IsChosen` lets the three checks say exactly that. The inputs stay as they are: the text "true" on the first option, which is not accepted, a spinner without a number, which is not accepted either, and a list option, which is accepted.

I considered a builder class for the whole fixture, or splitting the constructor into a definition part and a view model part. Both would add more structure than one small test class needs, and the second would have to pass the groups from one part to the other. Private members next to `Options` are enough, and they keep the data and its use close together.

No new test is needed, since this changes how the scenario is expressed and not what it pins down. What I want to confirm on running the class is that both tests still hold with all their assertions: the size and display categories are marked after choosing, and the display is unmarked after clearing. I deliberately do not add an assertion on the size category after clearing, because that would be a new claim about behaviour mixed into a clean-up.

@@ -22,24 +22,28 @@
     public class AssistantTests
     {
         private const string InchKey = "AssistantDefinitionPrefix.Display.Size.Inch";
+
+        // The list values of "Inch"; the filter options are made of the same values, in this order.
+        private static readonly string[] Inches = { "12", "15" };
+
         private readonly ProductDefinitionGraph _graph = new ProductDefinitionGraph(ProductLevels.ProductFamily);
         private readonly ConfigurationWizardAssistantFilter _filter = new ConfigurationWizardAssistantFilter();
         private readonly ConfigurationWizardAssistentModel _model;
         private readonly GroupViewModel _display;
+        private readonly GroupViewModel _size;
         private int _filterUpdates;
 
         public AssistantTests()
         {
             var definition = new Business.ProductDefinition.Model.ProductDefinition { ProductFamily = ProductFamilies.Ipc };
             _graph.AddProductDefinition(definition);
-            Group assistant = ProductDefinitionFactory.CreateGroup("Assistant"), display = ProductDefinitionFactory.CreateGroup("Display"),
-                size = ProductDefinitionFactory.CreateGroup("Size"), panels = ProductDefinitionFactory.CreateGroup("Panel IPC");
+            Group assistant = ProductDefinitionFactory.CreateGroup("Assistant"), panels = ProductDefinitionFactory.CreateGroup("Panel IPC");
             _graph.AddSubGroups(definition, assistant, panels);
-            _graph.AddSubGroups(assistant, display);
-            _graph.AddSubGroups(display, size);
+            var display = AddSubGroup(assistant, "Display");
+            var size = AddSubGroup(display, "Size");
             var inch = ProductDefinitionFactory.CreateOptionList("Inch");
             _graph.AddOptions(size, inch);
-            _graph.AddOptionValues(inch, new[] { new OptionListValue("12", "12", true, true), new OptionListValue("15", "15", true, true) });
+            _graph.AddOptionValues(inch, Inches.Select(value => new OptionListValue(value, value, true, true)).ToArray());
             foreach (var type in new[] { new[] { "PanelIpc277E", "12" }, new[] { "PanelIpc477E", "12,15" } })
             {
                 var productType = ProductDefinitionFactory.CreateGroup(type[0]);
@@ -50,17 +54,35 @@
 
             _model = new ConfigurationWizardAssistentModel(null, _graph, null, null);
             _display = new GroupViewModel(display, _model);
-            var sizeViewModel = new GroupViewModel(size, _model);
-            _display.SubGroups.Add(sizeViewModel);
-            foreach (var value in new[] { "12", "15" })
+            _size = new GroupViewModel(size, _model);
+            _display.SubGroups.Add(_size);
+            foreach (var value in Inches)
             {
-                var option = new BooleanOption(value, string.Empty, string.Empty) { Name = value };
-                option.Properties.Add("AssistantValueKey", InchKey);
-                sizeViewModel.SelectionOptionList.Add(new SelectionOptionViewModel(option, _model) { UpdateFilterResult = () => _filterUpdates++ });
+                _size.SelectionOptionList.Add(CreateFilterOption(value));
             }
         }
 
-        private ObservableCollection<SelectionOptionViewModel> Options => _display.SubGroups[0].SelectionOptionList;
+        private ObservableCollection<SelectionOptionViewModel> Options => _size.SelectionOptionList;
+
+        private static bool IsChosen(SelectionOptionViewModel option) => ConfigurationWizardAssistentHelper.OptionHasValue(option);
+
+        private Group AddSubGroup(Group parent, string name)
+        {
+            Group subGroup = ProductDefinitionFactory.CreateGroup(name);
+            _graph.AddSubGroups(parent, subGroup);
+            return subGroup;
+        }
+
+        // A filter option for one inch value, counting the updates it asks for.
+        private SelectionOptionViewModel CreateFilterOption(string value)
+        {
+            var option = new BooleanOption(value, string.Empty, string.Empty) { Name = value };
+            option.Properties.Add("AssistantValueKey", InchKey);
+            return new SelectionOptionViewModel(option, _model) { UpdateFilterResult = () => _filterUpdates++ };
+        }
+
+        private void MarkCategories() =>
+            ConfigurationWizardAssistentHelper.SetOptionsSelected(new ObservableCollection<GroupViewModel> { _display });
 
         private int Count() => _model.GetFilteredDeviceTypesCount(_filter, ConfigurationWizardAssistentHelper.GetFilterItems(new[] { _display }).ToList());
 
@@ -74,9 +96,8 @@
             Assert.Equal(1, Count());
             Assert.Equal("Inch", ConfigurationWizardAssistentHelper.GetOptionFromFilterSetting(Options[1].Option, _graph).Name);
 
-            var categories = new ObservableCollection<GroupViewModel> { _display };
-            ConfigurationWizardAssistentHelper.SetOptionsSelected(categories);
-            Assert.True(_display.SubGroups[0].OptionsSelected);
+            MarkCategories();
+            Assert.True(_size.OptionsSelected);
             Assert.True(_display.OptionsSelected);
 
             // Clearing the choice widens the result again and forgets the check state.
@@ -84,7 +105,7 @@
             Options[1].Value = null;
             Assert.False(Options[1].LastCheckState);
             Assert.Equal(2, Count());
-            ConfigurationWizardAssistentHelper.SetOptionsSelected(categories);
+            MarkCategories();
             Assert.False(_display.OptionsSelected);
         }
 
@@ -92,11 +113,10 @@
         public void OnlyATrueBooleanOrAGivenNumberCountsAsChosen_AndAMissingGraphIsRefused()
         {
             Options[0].Value = "true";
-            Assert.False(ConfigurationWizardAssistentHelper.OptionHasValue(Options[0]));
+            Assert.False(IsChosen(Options[0]));
 
-            var spinner = new SelectionOptionViewModel(new SpinnerOption("ASS.SA.1"), _model);
-            Assert.False(ConfigurationWizardAssistentHelper.OptionHasValue(spinner));
-            Assert.True(ConfigurationWizardAssistentHelper.OptionHasValue(new SelectionOptionViewModel(new ListOption("ASS.SA.2"), _model)));
+            Assert.False(IsChosen(new SelectionOptionViewModel(new SpinnerOption("ASS.SA.1"), _model)));
+            Assert.True(IsChosen(new SelectionOptionViewModel(new ListOption("ASS.SA.2"), _model)));
 
             Assert.Throws<ConfigurationWizardAssistentException>(() =>
                 ConfigurationWizardAssistentHelper.GetInitialIpcArticleMlfb("PanelIpc277E", null, Enumerable.Empty<Business.Model.IBusinessObject>(), null, null));
